The LP solver window misreads the solver report whenever a line does not have the exact shape the parser expects. A results line with no space takes its value from a position found on an earlier line, so a wrong number can be listed silently. A blank line among the constraint values makes the parse throw. If the report ends just after the objective line, or inside the variables section, it fails with a null reference. Every line should be read safely. A line that cannot be read should be reported with its text rather than listed with a wrong value.

After solving, the Solve handler writes the lpsolve report to Result.txt and reads it back to fill `lvVariables`. The loop reads a line and checks whether it is the objective line. It then reads the next line and tests that line for the two section headers. The section headers start two inner do-loops, and each one reads its own lines. A name is built from the characters before the first space, and the position of the last space goes into `spaceIndex`. The value is then `Convert.ToSingle(readString.Substring(spaceIndex), CultureInfo.InvariantCulture)`.

The central weakness is that `spaceIndex` is declared once, outside the loop, and never reset. A line without any space leaves it at the index from the previous line, and `Substring` then cuts the new line at that stale position. Take "x1      3". Its last space is at index 7, so it lists x1 with 3, which is correct. If the next line is "z12345678", the name becomes the whole line, `Substring(7)` gives "78", and the list shows z12345678 with 78. No error is raised and the wrong number simply appears. If the line is long enough that the stale cut lands on non-numeric text, it throws a FormatException instead.

The constraints loop has the same flaw in a harsher form. It only stops on `null` and does not skip empty lines. For a blank line, the character loop does nothing, and `"".Substring(spaceIndex)` with an index above zero throws ArgumentOutOfRangeException. The user then sees the generic exception box with a message about string indexes. The results listed up to that point stay half filled.

There are also two null paths. After the objective branch, the loop reads the next line and calls `StartsWith` on it without checking for null. If the report ends right after "Value of objective function:", that is a NullReferenceException. The variables loop tests `readString != ""` and `!= String.Empty`, and both are true for null. So if the file ends inside that section, `readString.Length` is dereferenced on null. lpsolve's normal output probably avoids both cases, but the parser should not depend on the last line being a particular one.

Patching each spot is possible: resetting `spaceIndex` per line, adding null checks before the `StartsWith` calls, and skipping blank lines in the constraints loop. That would leave three near-copies of the same split logic and the same fragile read-ahead structure. I would rather restructure the loop so that each line is read exactly once, at the bottom of the outer `while`, and classified. It is either the objective line, a section header, a blank line, or a data line in the current section. A small private enum `ReportSection` records which section we are in. Because the outer condition is the only place the reader's result is tested, a null can no longer reach `StartsWith` or `Length`.

The name and value split moves into one helper, `ParseReportLine`, which returns the `ListViewItem`. It splits the line on spaces and tabs with empty entries removed. The first word is the name and the last word is the value. For every well-formed line this gives exactly what the present code gives. "x1      3" still yields x1 and 3, because the old code's " 3" and the new "3" parse to the same float. When a line has fewer than two words, the helper throws a FormatException whose message contains the trimmed line. It no longer guesses from a stale index.

The value conversion goes into a second helper, `ParseReportValue`, which the objective line also uses. It takes the last word and parses it with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `Convert.ToSingle(string, IFormatProvider)` uses, so accepted inputs do not change. It returns `value.ToString()`, which keeps the display in the current culture as before. On failure it throws a FormatException naming the line, so a bad report tells the user which line was at fault.

I keep the result type as float. Switching to double would change the text of some listed values, and the task does not ask for that. The tool's tests compare the listed text directly, so any change in formatting would show up there.

I keep the section semantics as they are. A blank line ends the variables section. The constraints section runs to the end of the file, and blank lines there are now skipped instead of crashing. The objective line resets the section to none. A header line switches section even without a blank line before it. Before, a constraints header inside the variables section would have been parsed as a variable. Lines outside any section are ignored, as they are now.

Constraint lines are still passed through `ParseReportLine` but not added to the list. The present loop builds a `newItem` for each constraint and never adds it, so the visible list never included constraints. Listing them now would change what users and the tests see. The only remaining effect of that loop was to fail on an unreadable constraint value, and that check is preserved with a clearer message.

With the rework, the locals `spaceIndex`, `varName` and `once` have no remaining use, and `section` replaces them. The separator array becomes a static field next to the enum so both helpers share it. The comments that described the last-space slicing and the "line after the one just handled" header test become false, so they are replaced with comments describing the new reading. The class header gains a sentence saying that an unreadable line stops the listing with a message naming it. Nothing public changes: `lvVariables`, `ButtonSolve`, `TextBoxLinearProgram` and `ButtonClose` keep their names and behaviour.

Here are two examples through the new lines. The report "Value of objective function: 12.5", blank, "Actual values of the variables:", "x1      3", "x2      4.5", blank, "Actual values of the constraints:", "R1      7.5" lists "[ z ] 12.5", "x1 3" and "x2 4.5", exactly as today. If "x2      4.5" is replaced by "z12345678", today's code lists z12345678 with 78. The new code stops with "EXCEPTION: UNEXPECTED LINE IN THE SOLVER REPORT: "z12345678"". The z and x1 rows stay listed, as a partial list did before on an exception.

A test should pin down that the normal report still gives the same rows in the same order. It should also cover a report with a trailing blank line after the constraints, which must list the same rows without an exception box. Finally, it should cover a spaceless line in the variables section, where the message must contain that line's text. Reproducing those reports through `read_LP` is awkward, so a test may have to drive the parsing through a crafted LP whose variable names are long. Whether lpsolve then emits a line with no space still has to be checked.

@@ -3,8 +3,9 @@
  * value and variable values in a results list. A click on Solve drives the whole path: it clears
  * the list, deletes old files, writes the text to LPSolver.lp in an LpSolver folder beside the
  * executing assembly, reads and solves it, prints the report to Result.txt, frees the model, then
- * parses that file line by line. Closing the window hides it unless the MDI parent is closing, so
- * one instance keeps its text between showings.
+ * parses that file line by line. A report line that cannot be split into a name and a number stops
+ * the listing with a message naming that line. Closing the window hides it unless the MDI parent
+ * is closing, so one instance keeps its text between showings.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,13 @@
 		public string generalProcString = String.Empty;
 		private string dirName = String.Empty;
 		private IContainer components = null;
+
+		/// <summary>
+		/// The part of the solver report that the line being read belongs to.
+		/// </summary>
+		private enum ReportSection { None, Variables, Constraints }
+
+		private static readonly char[] ReportSeparators = new char[] { ' ', '\t' };
 
 		/// <summary>
 		/// Cancelling and hiding keeps the form alive for the next Show; only an MDI parent
@@ -106,69 +114,33 @@
                     
 					lpStreamReader = new StreamReader(dirName + "\\Result.txt");
 					string readString = String.Empty;
-					int spaceIndex = 0;
-					string varName = String.Empty;
-					bool once = false;
+					ReportSection section = ReportSection.None;
 					ListViewItem newItem;
 
 					readString =  lpStreamReader.ReadLine();
 					while (readString != null) {
-						// The value is taken from the last space onward, so "Value of objective
-						// function: 12.5" yields " 12.5", parsed with invariant culture and shown
-						// in the current culture.
+						// Every line is read once and sorted by what it is, so the file may end
+						// after any line without a null line reaching the checks below.
 						if (readString.StartsWith("Value of objective function:")) {
-							for (int i = 0; i < readString.Length; i++) 
-								if (readString[i] == ' ') spaceIndex = i;
 							newItem = new ListViewItem("[ z ]");
-							newItem.SubItems.Add(Convert.ToSingle(readString.Substring(spaceIndex), CultureInfo.InvariantCulture).ToString());
+							newItem.SubItems.Add(ParseReportValue(readString));
 							lvVariables.Items.Add(newItem);
+							section = ReportSection.None;
+						} else if (readString.StartsWith("Actual values of the variables:")) {
+							section = ReportSection.Variables;
+						} else if (readString.StartsWith("Actual values of the constraints:")) {
+							section = ReportSection.Constraints;
+						} else if (readString.Trim() == String.Empty) {
+							// A blank line ends the variables section; the constraints section
+							// runs on to the end of the file and blank lines in it are skipped.
+							if (section == ReportSection.Variables) section = ReportSection.None;
+						} else if (section == ReportSection.Variables) {
+							lvVariables.Items.Add(ParseReportLine(readString));
+						} else if (section == ReportSection.Constraints) {
+							// Constraint lines are checked but not listed.
+							ParseReportLine(readString);
 						}
-						// Section headers are tested on the line after the one just handled.
 						readString = lpStreamReader.ReadLine();
-						// Each following non-empty line gives a name made of the characters before
-						// its first space and a value from its last space on, so "x1      3" lists
-						// x1 with 3; a blank line ends the section.
-						if (readString.StartsWith("Actual values of the variables:")) {
-							do {
-								readString = lpStreamReader.ReadLine();
-								varName = String.Empty;
-								once = false;
-								if (readString != "") {
-									for (int i = 0; i < readString.Length; i++) {
-                                        if (readString[i] == ' ') {
-											spaceIndex = i;
-                                            once = true;
-                                        }
-                                        else {
-                                            if (!once) varName += readString[i];
-                                        }
-									}
-									newItem = new ListViewItem(varName);
-									newItem.SubItems.Add(Convert.ToSingle(readString.Substring(spaceIndex), CultureInfo.InvariantCulture).ToString());
-									lvVariables.Items.Add(newItem);
-								}
-							} while (readString != String.Empty);
-						}
-						if (readString.StartsWith("Actual values of the constraints:")) {
-							do {
-								readString = lpStreamReader.ReadLine();
-								varName = String.Empty;
-								once = false;
-								if (readString != null) {
-									for (int i = 0; i < readString.Length; i++) {
-										if (readString[i] == ' ')  {
-											spaceIndex = i;
-                                            once = true;
-                                        }
-                                        else {
-											if (!once) varName += readString[i];
-                                        }
-									}
-									newItem = new ListViewItem(varName);
-									newItem.SubItems.Add(Convert.ToSingle(readString.Substring(spaceIndex), CultureInfo.InvariantCulture).ToString());
-								}
-							} while (readString != null);
-						}
 					} //while
 					lpStreamReader.Close();
 				} catch (Exception exc) {
@@ -181,6 +153,33 @@
 					lvVariables.Columns[1].Width = -2;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a report line such as "x1      3" into the name, its first word, and the value,
+		/// its last word, so it lists x1 with 3. A line without both is rejected with its text
+		/// rather than cut at a position taken from another line.
+		/// </summary>
+		private static ListViewItem ParseReportLine(string line) {
+			string[] words = line.Split(ReportSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 2)
+				throw new FormatException("UNEXPECTED LINE IN THE SOLVER REPORT: \"" + line.Trim() + "\"");
+			ListViewItem item = new ListViewItem(words[0]);
+			item.SubItems.Add(ParseReportValue(line));
+			return item;
+		}
+
+		/// <summary>
+		/// Takes the value from the last word of a report line, so "Value of objective function:
+		/// 12.5" yields 12.5, parsed with invariant culture and shown in the current culture.
+		/// </summary>
+		private static string ParseReportValue(string line) {
+			string[] words = line.Split(ReportSeparators, StringSplitOptions.RemoveEmptyEntries);
+			float value;
+			if (words.Length == 0 || !float.TryParse(words[words.Length - 1],
+					NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				throw new FormatException("UNEXPECTED LINE IN THE SOLVER REPORT: \"" + line.Trim() + "\"");
+			return value.ToString();
 		}
 
 		protected override void Dispose(bool disposing) {
